The terminal administration dialog calls the card terminal service directly on the UI thread for every button. Restart, initialize, close, reconciliation, reports, last receipt and update can take a while. During that time the dialog freezes, the status lights stop repainting, and clicks queue up behind the running call. The terminal light is also set inconsistently afterwards. Initialize never turns it red, and close always turns it red even if the terminal is still open. Terminal operations should run without freezing the dialog, one at a time, and the dialog should not close while one is running. Afterwards the light should show the terminal's real state.

Today every terminal button handler calls straight into CreditcardTerminalService on the UI thread. Reconciliation, PrintLastReciept, zreport, xreport and UpdateTerminalSoftware are single synchronous calls. Restart runs CloseTerminal and then OpenTerminal(true). Initialize runs OpenTerminalAdmin and close runs CloseTerminal. These calls talk to a physical payment terminal, so they probably block for seconds at a time, and UpdateTerminalSoftware probably longer. While they block, the message loop does not run. The dialog cannot repaint, and the light handlers do not help either: TerminalOpenStateChanged and PrinterStatusChanged marshal through Invoke, and that Invoke waits for the blocked UI thread. Clicks made during the wait are queued and run one after another once the call returns. An impatient user can therefore fire a second reconciliation or a restart on top of one that is still running.

Disabling the buttons alone would not fix that. A synchronous handler that disables a button, blocks, and then enables it again finishes before the queued mouse messages are processed, so the queued clicks land on an enabled button anyway. The work has to leave the UI thread so the message loop keeps running. Only then does disabling the buttons actually stop extra clicks. The file's own pattern already handles events that arrive from other threads: both event handlers check InvokeRequired and call themselves again through Control.Invoke. Moving the service calls onto a pool thread therefore needs no change to those handlers. If the service raises OpenStateChanged from inside an operation, the handler now runs on the pool thread, marshals to a UI thread that is free, and the light updates while the operation is still going. Today the same Invoke would have waited behind the blocked thread.

I use async handlers that await Task.Run, so the code after the await runs on the UI thread again. That fits the form better than a BackgroundWorker or a raw thread with a completion callback. The handlers stay short, and the code that follows the await can touch controls without another Invoke. To keep the handlers uniform, I add one private helper that takes the service call as an Action. It sets a busy flag, disables the buttons, turns on UseWaitCursor, awaits Task.Run, and in a finally block puts everything back and refreshes the terminal light. Each handler then shrinks to one await on that helper, with the existing Danish step comments kept where they were.

Which buttons to disable needs some care. Several button names are not certain from this file. The Z-report, X-report and update handlers only suggest control names, and LanguageChanged does not set those buttons. So the helper walks the form's Controls recursively and disables every Button that is currently enabled. It records each one in a list and enables exactly those again afterwards. A button the designer left disabled therefore stays disabled, and a button it hides is disabled and enabled again harmlessly. The printer combo box is not a Button and stays usable, which is fine: the choice is only saved by the close-administration button, and that button is disabled until the operation ends. The merchant-info button is disabled as well, because it moves the browser and closes the dialog, and neither should happen halfway through a terminal operation.

Closing needs its own guard. Disabling the buttons does not stop the dialog from being closed by other routes. If the form were disposed while the operation ran, the code after the await would touch disposed controls. So I subscribe to FormClosing next to the existing FormClosed subscription, and cancel the close while the busy flag is set and CloseReason is UserClosing. Close() called from code also reports UserClosing, so that route is covered too. A Windows shutdown or application exit is not held back. For that case the finally block checks IsDisposed before it touches any control, and it still clears the flag and the list. The FormClosed unsubscriptions stay as they are.

Only one operation may run at a time. With the buttons disabled the UI cannot start a second operation, but the helper still returns at once if the flag is already set. The flag is only read and written on the UI thread, before the await and in the finally after it, so it needs no locking.

The inconsistent light handling falls out of this as a fix. Today restart reads TerminalOpen and sets green or red. Initialize sets green only if TerminalOpen is true, and otherwise leaves whatever colour was there. Close sets red unconditionally. With the helper, every operation ends with ChangeTerminalLight(CreditcardTerminalService.Instance.TerminalOpen), so the light always reflects the service's state after the call. Take initialize when the light is green from earlier and OpenTerminalAdmin leaves TerminalOpen false. Today the light stays green. Afterwards it turns red. Take close when CloseTerminal fails and TerminalOpen is still true. Today the light goes red. Afterwards it stays green, which is the truthful answer. Reconciliation, reports, last receipt and update now also refresh the light when they finish. This is harmless, because it only shows the state the service already reports.

Exceptions should behave as before. Today an exception from a service call propagates out of a click handler on the UI thread and reaches the application's unhandled-exception handling. With async void handlers awaiting Task.Run, the exception is rethrown at the await, on the UI context, so it takes the same route. The finally block runs first, so the buttons come back and the wait cursor goes away even when the call throws.

The DebugLog.Log calls in the initialize and close handlers stay on the UI thread before the await. They keep logging the click at the moment it happens, with the same message and source text. The restart handler runs both of its calls inside one lambda. CloseTerminal and OpenTerminal(true) therefore stay strictly ordered, and the light is still read only after both have returned, as the present comment promises.

There is one risk to keep in mind. If CreditcardTerminalService, or the printing it triggers for reports and receipts, creates or touches WinForms UI itself, running it on a pool thread would break that. It still has to be checked whether the service shows its own dialogs. Most likely it does device I/O and raises the events this form already marshals, and those events are designed for other threads.

Several comments become false and need mending. The file header says only that each button passes its work to a service, so it gains a sentence about background execution, one-at-a-time operation, held-back closing and the light refresh. The restart summary says no Invoke is needed because the click runs on the UI thread, which no longer describes what happens. The initialize summary says the light is only ever turned green, and the close summary says it is set to red whatever the result. The Z-report summary says the form adds no status update of its own, which is no longer true. The update button summary says it does not change any light itself; I reword it to say the light is refreshed by the shared operation handling.

I need two new usings: System.Threading.Tasks for Task and System.Collections.Generic for the list of disabled buttons. Color stays fully qualified as the file already writes it. The constructor signature, the form's class name and all handler names stay the same. The main form constructs the dialog in a using block and shows it, and the test helper opens it through a generic OpenForm. Both still compile and still get a form whose lights are set from the current state in the constructor.

A test should check that after an operation completes, the terminal light matches TerminalOpen, both green and red. It should check that the dialog refuses a user close while an operation is still running and closes normally afterwards. It should check that buttons disabled before the operation stay disabled after it, and that the buttons come back when the service call throws. With a service stub that blocks until released, a test can also check that a second click during the first operation does not call the service again.

@@ -4,12 +4,16 @@
  * the FormClosed handler removes those subscriptions again. Both status lights are first set from
  * the services' current state and then kept up to date by the events, which may arrive on other
  * threads and are moved to the UI thread before any control is touched. Each button passes its
- * work to CreditcardTerminalService or BrowserService. The chosen receipt printer is saved only
- * when the close-administration button is used.
+ * work to CreditcardTerminalService or BrowserService. Terminal operations run off the UI thread,
+ * one at a time, with the buttons disabled and closing held back until they finish; the terminal
+ * light is then refreshed from the service. The chosen receipt printer is saved only when the
+ * close-administration button is used.
  */
 using GalneRa.Recover.Classes;
 using GalneRa.Recover.Services;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GalneRa.Recover
@@ -28,6 +32,17 @@
         /// the constructor, and written in btnCloseTerminalAdmin_Click.
         /// </summary>
         private ConfigService configService;        
+
+        /// <summary>
+        /// True while a terminal operation runs in the background. Only read and written on the
+        /// UI thread.
+        /// </summary>
+        private bool terminalOperationRunning;
+
+        /// <summary>
+        /// Buttons disabled by the running terminal operation, so exactly these are enabled again.
+        /// </summary>
+        private readonly List<Button> disabledButtons = new List<Button>();
 
         /// <summary>
         /// Constructor
@@ -57,6 +72,16 @@
                 CreditcardTerminalService.Instance.OpenStateChanged -= TerminalOpenStateChanged;
             };
 
+            // A running terminal operation must finish before the dialog closes, otherwise it
+            // would end on disposed controls. Windows shutdown is not held back.
+            FormClosing += (sender, e) =>
+            {
+                if (terminalOperationRunning && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            };
+
             // Printers
             configService = ConfigService.Instance;
             // The list is filled before the selection is made. If the saved printer name is not in
@@ -89,6 +114,65 @@
 
             ChangeTerminalLight(CreditcardTerminalService.Instance.TerminalOpen);
         }
+
+        /// <summary>
+        /// Runs a terminal operation off the UI thread so the dialog keeps repainting and the
+        /// status lights keep updating. The buttons are disabled meanwhile, and afterwards the
+        /// terminal light is set from TerminalOpen. Exceptions from the operation are rethrown
+        /// here on the UI thread after the buttons have been enabled again.
+        /// </summary>
+        private async Task RunTerminalOperation(Action operation)
+        {
+            // Only one terminal operation at a time
+            if (terminalOperationRunning)
+            {
+                return;
+            }
+
+            terminalOperationRunning = true;
+            DisableButtons(this);
+            UseWaitCursor = true;
+
+            try
+            {
+                await Task.Run(operation);
+            }
+            finally
+            {
+                terminalOperationRunning = false;
+
+                if (!IsDisposed)
+                {
+                    foreach (Button button in disabledButtons)
+                    {
+                        button.Enabled = true;
+                    }
+                    UseWaitCursor = false;
+
+                    // Opdater status lampe
+                    ChangeTerminalLight(CreditcardTerminalService.Instance.TerminalOpen);
+                }
+                disabledButtons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disables every enabled button below the parent and remembers it for RunTerminalOperation.
+        /// </summary>
+        private void DisableButtons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Enabled)
+                {
+                    button.Enabled = false;
+                    disabledButtons.Add(button);
+                }
+                DisableButtons(control);
+            }
+        }
+
         /// <summary>
         /// Resets every translatable caption. It runs once from the constructor and again on each
         /// LanguageChanged event. Translate takes a key and an English fallback text. The Z-report,
@@ -202,76 +286,55 @@
             Close();
         }
 
-        private void btnReconciliation_Click(object sender, EventArgs e)
+        private async void btnReconciliation_Click(object sender, EventArgs e)
         {
             // Afstem terminal            
-            CreditcardTerminalService.Instance.Reconciliation();
-        }
-
-        /// <summary>
-        /// A restart is CloseTerminal followed by OpenTerminal(true). The light is read from
-        /// TerminalOpen only after both calls have returned. The click already runs on the UI
-        /// thread, so no Invoke is needed.
-        /// </summary>
-        private void btnRestartTerminalConnection_Click(object sender, EventArgs e)
-        {
-            // Luk terminal
-            CreditcardTerminalService.Instance.CloseTerminal();
-
-            // Genåbn terminal
-            CreditcardTerminalService.Instance.OpenTerminal(true);
-
-            // Opdater status lampe
-            if (CreditcardTerminalService.Instance.TerminalOpen)
-            {
-                // Tænd lampe grøn
-                colorTerminalStatus.BackColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                // Tænd lampe rød
-                colorTerminalStatus.BackColor = System.Drawing.Color.Red;
-            }
+            await RunTerminalOperation(() => CreditcardTerminalService.Instance.Reconciliation());
+        }
+
+        /// <summary>
+        /// A restart is CloseTerminal followed by OpenTerminal(true), run as one background
+        /// operation. The light is read from TerminalOpen only after both calls have returned.
+        /// </summary>
+        private async void btnRestartTerminalConnection_Click(object sender, EventArgs e)
+        {
+            await RunTerminalOperation(() =>
+            {
+                // Luk terminal
+                CreditcardTerminalService.Instance.CloseTerminal();
+
+                // Genåbn terminal
+                CreditcardTerminalService.Instance.OpenTerminal(true);
+            });
         }
 
         /// <summary>
         /// Asks the service to print the receipt of the last completed transaction.
         /// </summary>
-        private void btnLastTransaction_Click(object sender, EventArgs e)
+        private async void btnLastTransaction_Click(object sender, EventArgs e)
         {
             // Print sidste kortbetaling
-            CreditcardTerminalService.Instance.PrintLastReciept();
+            await RunTerminalOperation(() => CreditcardTerminalService.Instance.PrintLastReciept());
         }
      
         /// <summary>
-        /// The light is only ever turned green here. If the terminal did not open, this handler
-        /// leaves the light as it was.
-        /// </summary>
-        private void btnInitializeTerminal_Click(object sender, EventArgs e)
+        /// The light follows TerminalOpen afterwards, so it turns red if the terminal did not open.
+        /// </summary>
+        private async void btnInitializeTerminal_Click(object sender, EventArgs e)
         {
             Classes.DebugLog.Log("Admin clicked open terminal", "CreditcardTerminalAdminForm.btnInitializeTerminal_Click");
 
             // Åbn terminal
-            CreditcardTerminalService.Instance.OpenTerminalAdmin();
-
-            // Opdater status lampe
-            if (CreditcardTerminalService.Instance.TerminalOpen)
-            {
-                // Tænd lampe grøn
-                colorTerminalStatus.BackColor = System.Drawing.Color.Green;
-            }
-        }
-
-        /// <summary>
-        /// The light is set to red whatever the result of CloseTerminal.
-        /// </summary>
-        private void btnCloseTerminalConnection_Click(object sender, EventArgs e)
+            await RunTerminalOperation(() => CreditcardTerminalService.Instance.OpenTerminalAdmin());
+        }
+
+        /// <summary>
+        /// The light follows TerminalOpen afterwards, so it stays green if the terminal did not close.
+        /// </summary>
+        private async void btnCloseTerminalConnection_Click(object sender, EventArgs e)
         {
             Classes.DebugLog.Log("Admin clicked close terminal", "CreditCardTerminalAdminForm.btnCloseTerminalConnection_Click");
-            CreditcardTerminalService.Instance.CloseTerminal();
-
-            // Opdater status lampe
-            colorTerminalStatus.BackColor = System.Drawing.Color.Red;
+            await RunTerminalOperation(() => CreditcardTerminalService.Instance.CloseTerminal());
         }
 
         /// <summary>
@@ -288,34 +351,35 @@
         /// <summary>
         /// Hidden by the designer, and makes the same call as btn_terminalUpdate_Click.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            CreditcardTerminalService.Instance.UpdateTerminalSoftware();
-        }
-
-        /// <summary>
-        /// Z-report, X-report and reconciliation each make a single service call. Whatever they
-        /// produce comes from the service, and the form adds no status update of its own.
-        /// </summary>
-        private void btnZRapport_Click(object sender, EventArgs e)
+        private async void button1_Click(object sender, EventArgs e)
+        {
+            await RunTerminalOperation(() => CreditcardTerminalService.Instance.UpdateTerminalSoftware());
+        }
+
+        /// <summary>
+        /// Z-report, X-report and reconciliation each make a single service call in the
+        /// background. Whatever they produce comes from the service; the form only refreshes the
+        /// terminal light from TerminalOpen when the call has finished.
+        /// </summary>
+        private async void btnZRapport_Click(object sender, EventArgs e)
         {
             // Z-rapport
-            CreditcardTerminalService.Instance.zreport();
-        }
-
-        private void btnXRapport_Click(object sender, EventArgs e)
+            await RunTerminalOperation(() => CreditcardTerminalService.Instance.zreport());
+        }
+
+        private async void btnXRapport_Click(object sender, EventArgs e)
         {
             // X-rapport
-            CreditcardTerminalService.Instance.xreport();
+            await RunTerminalOperation(() => CreditcardTerminalService.Instance.xreport());
         }
 
         /// <summary>
         /// The visible UPDATE button. It starts the terminal software update through the service
-        /// and does not change any light itself.
-        /// </summary>
-        private void btn_terminalUpdate_Click(object sender, EventArgs e)
-        {
-            CreditcardTerminalService.Instance.UpdateTerminalSoftware();
+        /// in the background; the terminal light is refreshed from TerminalOpen when it finishes.
+        /// </summary>
+        private async void btn_terminalUpdate_Click(object sender, EventArgs e)
+        {
+            await RunTerminalOperation(() => CreditcardTerminalService.Instance.UpdateTerminalSoftware());
         }
     }
 }
